The end-of-level prize panel gives no account of what it does. When a rewarded video fails, the panel only hides the loading icon, so a missed reward leaves no trace. The console does not show which legendary bullet is offered, declined or granted, or what the queue holds. A queue index that does not fit the bullet list, or a coin payout whose daily tally differs from the coins paid, is hard to trace. I want clear console messages for each offer, decision, ad result and payout, and errors for bad setup, without changing what players get.

The panel has four entry points: UpdatePrize builds the offer, CloseNoThanks declines it, ClaimBulletAd asks for a video, and callback plus ClaimCoroutine pay out. Today none of them writes anything to the console. Every decision the panel makes can only be inferred from what ends up on screen or in the save. The weak spots are concrete. The callback doc comment says that nothing happens on failure except hiding the loading icon, so a failed or skipped video is silent. UpdatePrize indexes LegendaryBulletsList with whatever LegendaryBulletsQueue.Peek() returns, so a stale index from saved data surfaces only as an indexer exception inside Instantiate, with no hint of the queue's contents. The callback loop already documents that EpicBulletsList must be at least as long as ClassicBulletsList, but nothing reports when that is not so.

The payout has the subtlest gap. ClaimCoroutine spawns weighted coins in a loop, but only the remainder coin is passed to Daily.MoneyEarned, as its own comment says. Take a prize of 60, which is what CoinsForLevel 20 gives. The loop spawns six coins of 10 and leaves nothing over, so Daily.MoneyEarned is never called and lastMoney stays visible. Take a prize of 95. Six coins of 10 leave 35, one coin of 20 leaves 15, and a last coin of 15 is paid, so eight coins worth 95 are spawned and the daily tally is told 15. I don't want to change that behaviour here, because the daily bookkeeping probably lives elsewhere and has its own rules. But it should be visible, so the coroutine will count the coins it spawns and their total and report both next to the amount reported to Daily. For 60 the line will read "Spawned 6 coins worth 60 in total; Daily.MoneyEarned received 0." For 95 it will read "Spawned 8 coins worth 95 in total; Daily.MoneyEarned received 15."

All messages share one prefix, held in a private constant LogTag set to "[RandomPrize] ". That makes them easy to filter in the Unity console. The queue contents matter in several messages, so a small DescribeQueue helper walks LegendaryBulletsQueue front to back and formats it like "[3, 0, 5]". I build the string with a foreach and concatenation instead of string.Join. Foreach works for whatever enumerable of ints the queue is, and it needs no new import. The queue is probably a Queue<int>, since Dequeue results go into an int and Enqueue takes one back. The foreach only relies on it enumerating ints.

In Awake the lookup now finds the GameManager object once, into a local, instead of calling GameObject.Find twice. The result is the same object. If Find returns null, an error naming the missing object is logged. I deliberately leave the GetComponent calls to run afterwards, so they still throw as they do today. Returning early would turn an exception into a silently half-initialised component, and that is a behaviour change this work should not make. After the components are assigned, a missing MainValues or GameManager component is each reported as an error with the object passed as context, so clicking the message selects it. The doc comment gains a sentence saying that these cases are reported.

In UpdatePrize's bullet branch I peek the front index once and check it against LegendaryBulletsList.Count. When it is out of range, say the queue holds [7] and the list has five entries, an error names index 7, count 5 and the whole queue. Then the existing Instantiate line runs and the indexer throws exactly as before. When the index is valid, an info message names the offered index and the bullet's name. Elements of the list have GetComponent called on them, so they are Unity objects and have a name. I don't replace the existing Peek() calls with the new local. That would be an unrelated tidy-up.

CloseNoThanks logs which bullet was declined and where the queue stands after the rotation. With a queue of [2, 4], declining reports bullet 2 and the queue [4, 2]. With a single entry it reports the same bullet returning to the front, which matches the comment there. When the queue is empty, a new else branch logs that the coin reward was declined. Nothing else in that method moves.

The callback gets the most attention. A new block at the top logs a warning when isSuccess is false, including the value argument. The doc comment no longer claims the value is ignored; it now says the value is only logged, and it says that failure is reported as a warning. The branch that runs afterwards is unchanged, so the loading icon is still hidden on both paths. Inside the legendary branch, before the deactivation loops, an info message names the bullet about to be granted and the queue. Then, if EpicBulletsList.Count is smaller than ClassicBulletsList.Count, an error states both counts. The loop still runs and throws where it does today, but the reason is already in the console. The comment above the loop gets a clause saying that the mismatch is reported first. The coin branch of callback needs no message of its own, because ClaimCoroutine logs the amount it starts paying.

ClaimBulletAd logs what the video is being requested for. That is the legendary index at the front of the queue, or CoinsForLevel times three coins when the queue is empty, the same formula the panel label and the coin claim use. Together with the callback warning, this makes each ad attempt traceable from request to result.

In ClaimCoroutine the zero-prize substitution becomes a warning that includes CoinsForLevel. A zero there almost certainly means a level has no coin value configured, and silently paying one coin hides that. After the substitution, an info line states the amount being paid. The counters coinsSpawned and totalPaid are advanced only where InstantiateCoin is actually called: inside the existing if in the loop, and in the remainder branch. So they match what was spawned, not the loop's iterations. A third local records the amount handed to Daily.MoneyEarned, which stays 0 when there is no remainder. The yields, the weight doubling, UpdateCoinText, the save and the fade are all untouched.

InstantiateCoin loads the prefab into a local UnityEngine.Object before instantiating. The file imports System.Collections but not System, so Object resolves to the Unity type. If Resources.Load returns null, an error says the coin prefab could not be loaded and gives the weight of the coin about to fail. Instantiate then receives the same null it would have received before and fails the same way. I keep the resource path literal exactly as it is.

I considered a central logging wrapper with a verbosity switch. Nothing in this class suggests such configuration exists, and adding a setting that saved data or other scenes might come to depend on is more than this needs. Plain Debug.Log, LogWarning and LogError from UnityEngine, already imported, fit the file. Info messages fire only on panel actions, not per frame, so they add little noise. Update stays empty.

Callers are unaffected. The scene setup adds RandomPrize and wires the buttons to ClaimBulletAd and CloseNoThanks, and UIManager calls UpdatePrize. No public name or signature changes, and no reward amount, queue order, saved field or analytics event differs. In a play-mode test, a stubbed callback with isSuccess false should produce exactly one warning and no change to the queue. A coin claim of 60 should log six coins worth 60 with 0 reported to Daily. An out-of-range queued index should log its error before the existing exception.

@@ -24,14 +24,33 @@
     [SerializeField] private GameObject claimButton;
     [SerializeField] private GameObject claimNoButton;
 
+    // Prefix for every console message from the prize panel so they can be filtered together.
+    private const string LogTag = "[RandomPrize] ";
+
     /// <summary>
     /// Both components are looked up on the object named GameManager, so that object must exist
-    /// with MainValues and GameManager attached before Awake runs.
+    /// with MainValues and GameManager attached before Awake runs. A missing object or component
+    /// is reported as an error.
     /// </summary>
     private void Awake()
     {
-        mainValues = GameObject.Find("GameManager").GetComponent<MainValues>();
-        gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        GameObject managerObject = GameObject.Find("GameManager");
+        if (managerObject == null)
+        {
+            Debug.LogError(LogTag + "No object named GameManager was found; the prize panel will not work.");
+        }
+
+        mainValues = managerObject.GetComponent<MainValues>();
+        gameManager = managerObject.GetComponent<GameManager>();
+        if (mainValues == null)
+        {
+            Debug.LogError(LogTag + "GameManager has no MainValues component.", managerObject);
+        }
+
+        if (gameManager == null)
+        {
+            Debug.LogError(LogTag + "GameManager has no GameManager component.", managerObject);
+        }
     }
 
     public void UpdatePrize()
@@ -57,6 +76,18 @@
         {
             moneyBar.SetActive(false);
             lastMoney.gameObject.SetActive(false);
+            int offeredIndex = mainValues.LegendaryBulletsQueue.Peek();
+            if (offeredIndex < 0 || offeredIndex >= mainValues.LegendaryBulletsList.Count)
+            {
+                Debug.LogError(LogTag + "Queued legendary bullet " + offeredIndex + " is outside LegendaryBulletsList (count " +
+                               mainValues.LegendaryBulletsList.Count + "); queue " + DescribeQueue() + ".");
+            }
+            else
+            {
+                Debug.Log(LogTag + "Offering legendary bullet " + offeredIndex + " (" +
+                          mainValues.LegendaryBulletsList[offeredIndex].name + "); queue " + DescribeQueue() + ".");
+            }
+
             GameObject bullet = Instantiate(
                 mainValues.LegendaryBulletsList[mainValues.LegendaryBulletsQueue.Peek()].GetComponent<ShopItem>()
                     .ShopPreviewItem, shopPreviewPosition.transform);
@@ -100,6 +131,11 @@
         {
             int bulletNumber = mainValues.LegendaryBulletsQueue.Dequeue();
             mainValues.LegendaryBulletsQueue.Enqueue(bulletNumber);
+            Debug.Log(LogTag + "Declined legendary bullet " + bulletNumber + "; moved to the back, queue " + DescribeQueue() + ".");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Declined the coin reward.");
         }
 
         UIManager.WinSequenceNext = true;
@@ -107,18 +143,32 @@
     }
 
     /// <summary>
-    /// Ad result handler. Nothing happens on failure except hiding the loading icon. The value
-    /// argument is ignored.
+    /// Ad result handler. On failure a warning is logged and the loading icon is hidden; nothing
+    /// else happens. The value argument is only logged.
     /// </summary>
     public void callback(bool isSuccess, int value)
     {
+        if (!isSuccess)
+        {
+            Debug.LogWarning(LogTag + "Rewarded video did not succeed (value " + value + "); no prize is given.");
+        }
+
         if (isSuccess)
         {
             if (mainValues.LegendaryBulletsQueue.Count != 0)
             {
+                Debug.Log(LogTag + "Granting legendary bullet " + mainValues.LegendaryBulletsQueue.Peek() +
+                          "; queue " + DescribeQueue() + ".");
+                if (mainValues.EpicBulletsList.Count < mainValues.ClassicBulletsList.Count)
+                {
+                    Debug.LogError(LogTag + "EpicBulletsList (count " + mainValues.EpicBulletsList.Count +
+                                   ") is shorter than ClassicBulletsList (count " + mainValues.ClassicBulletsList.Count +
+                                   "); deactivating bullets will fail.");
+                }
+
                 // Deactivates every bullet so that only the granted one ends up active. The index
                 // also reads EpicBulletsList, so that list must be at least as long as
-                // ClassicBulletsList.
+                // ClassicBulletsList; a shorter list is reported above before the loop fails.
                 for (int i = 0; i < mainValues.ClassicBulletsList.Count; i++)
                 {
                     mainValues.EpicBulletsList[i].GetComponent<ShopItem>().ItemActive = false;
@@ -163,6 +213,15 @@
 
     public void ClaimBulletAd()
     {
+        if (mainValues.LegendaryBulletsQueue.Count != 0)
+        {
+            Debug.Log(LogTag + "Requesting rewarded video for legendary bullet " + mainValues.LegendaryBulletsQueue.Peek() + ".");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Requesting rewarded video for " + (mainValues.CoinsForLevel * 3) + " coins.");
+        }
+
         mainValues.GetComponent<UIManager>().LoadingIcon(claimButton.transform, true);
         // Only the type and callback are set on the default struct; the SDK reports the result
         // through callback.
@@ -177,20 +236,27 @@
         // A zero prize still pays one coin.
         if (prizeCoins == 0)
         {
+            Debug.LogWarning(LogTag + "Coin prize is zero (CoinsForLevel " + mainValues.CoinsForLevel + "); paying one coin instead.");
             prizeCoins = 1;
         }
+
+        Debug.Log(LogTag + "Paying " + prizeCoins + " coins.");
 
         // Coins start at weight 10 and the weight doubles after the sixth coin and each one after
         // it. For 95: six coins of 10 leave 35, then a 20 leaves 15 and the weight becomes 40, so
         // the loop ends and 15 is paid as one last coin.
         int coinWeight = 10;
         int number = 0;
+        int coinsSpawned = 0;
+        int totalPaid = 0;
         while (prizeCoins >= coinWeight)
         {
             if (prizeCoins - coinWeight >= 0)
             {
                 InstantiateCoin(coinWeight, coinClaimStartPosition.transform.position);
                 prizeCoins = prizeCoins - coinWeight;
+                coinsSpawned++;
+                totalPaid += coinWeight;
             }
 
             number++;
@@ -203,13 +269,19 @@
         }
 
         // Daily.MoneyEarned and hiding lastMoney happen only when a remainder coin is spawned.
+        int reportedToDaily = 0;
         if (prizeCoins != 0)
         {
             InstantiateCoin(prizeCoins, coinClaimStartPosition.transform.position);
             Daily.MoneyEarned(prizeCoins);
             lastMoney.SetActive(false);
-        }
-
+            coinsSpawned++;
+            totalPaid += prizeCoins;
+            reportedToDaily = prizeCoins;
+        }
+
+        Debug.Log(LogTag + "Spawned " + coinsSpawned + " coins worth " + totalPaid +
+                  " in total; Daily.MoneyEarned received " + reportedToDaily + ".");
         gameManager.gameObject.GetComponent<UIManager>().UpdateCoinText();
         // The one-second wait lets the coins travel before saving and closing the panel.
         yield return new WaitForSeconds(1f);
@@ -223,11 +295,29 @@
         // Each call loads the coin prefab from Resources, parents it under moneyLayer and places
         // it at the given world position. MoneyMove then gets its weight, the game manager and the
         // collect point.
+        Object coinPrefab = Resources.Load("Johnny/UI/Money");
+        if (coinPrefab == null)
+        {
+            Debug.LogError(LogTag + "Coin prefab could not be loaded from Resources; spawning a coin worth " + coinWeight + " will fail.");
+        }
+
         var coin =
-            (GameObject)Instantiate(Resources.Load("Johnny/UI/Money"), moneyLayer.transform);
+            (GameObject)Instantiate(coinPrefab, moneyLayer.transform);
         coin.transform.position = position;
         coin.GetComponent<MoneyMove>().CoinWeight = coinWeight;
         coin.GetComponent<MoneyMove>().SetGameManager = gameManager.transform.gameObject;
         coin.GetComponent<MoneyMove>().CollectPoint = coinCollectPoint;
     }
+
+    // Formats the legendary queue front to back for log messages, for example [3, 0, 5].
+    string DescribeQueue()
+    {
+        string text = "";
+        foreach (int index in mainValues.LegendaryBulletsQueue)
+        {
+            text += text.Length == 0 ? index.ToString() : ", " + index;
+        }
+
+        return "[" + text + "]";
+    }
 }
